The drop window silently leaves out drops that the client has no name for or that the monster's known drop list lacks. A table can look short, or even empty, with no hint that anything is missing and no way to see it. The pager should say how many drops the open tab leaves out and name them on hover. Clicking it should bring them into the table in a muted colour, and clicking again should hide them. Tab counts should follow, and the table returns to its first page. The choice lasts while the window lives and need not be saved.

The filter sits in `Exists`. It starts with `if (!_hideNewer) return true;`, then drops an item the client has no name for once the client has loaded item names, and finally drops an item missing from the monster's known drop list when that list is present and not empty. The field is declared as `bool _hideNewer = true;`, and nothing in these lines ever sets it to false. The escape is already written, but the user has no way to reach it.

The silence is the worse half of the problem. The pager line is only `$"{_page + 1} / {pages}"`, so a table that has lost rows reads exactly like one that never had them. Both rules can be wrong about a particular item: the client's names may lag behind the drop data, and a known drop list may be incomplete. In either case the user sees a shorter table and draws the wrong conclusion about the monster.

Take a monster whose open tab has five drops, two of which the client does not name, and assume five rows fit on one page. Today the table holds three rows and the pager reads "1 / 1". With the new lines it still holds three rows, but the pager reads "1 / 1 · +2", and hovering over it gives the two names. After a click the table holds all five, with those two in the `Dim` brush, and the pager reads "1 / 1 · −2". A second click goes back to the first state.

The harsher case is a tab where every drop fails the filter, say three out of three. At present that is an empty table over "1 / 1", which looks like a monster that drops nothing there. It becomes "1 / 1 · +3", and one click fills the table. When nothing is left out, the pager text is the same string as now, so an ordinary monster looks no different.

To count what is left out I need the rule without the switch. I keep `Exists` as the question of whether a row belongs in the table, and move the two checks unchanged into `Listed`, which ignores `_hideNewer`. `Exists` becomes `!_hideNewer || Listed(item)`, which gives the same answer as before for either value of the field. `LeftOut` then collects the drops of the open tab for which `Listed` is false, and that number does not depend on whether they are currently shown.

I considered a separate button, or a right click on the tabs. A button means new markup, and a right click is something nobody finds unaided. The pager already describes the rows of the open tab, so a count next to the page number is where the user is looking anyway. A signed number also needs no translated sentence, which matters because other wording in this window comes through `Lang.L` keys, and a new key would have to be supplied outside this code. The tooltip is made only of item names, so it needs no wording either.

The press has to coexist with dragging. The constructor attaches dragging to the whole content while the window is unpinned, and its comment says the buttons handle their own clicks. I hook `MouseLeftButtonDown` on `PageText` and mark the event handled only when there is something to toggle. With nothing left out, the press passes on and can still start a drag. The existing `MouseLeftButtonUp` handler may save the position after such a click, which is harmless because the window has not moved.

The pager is shared with the list of named bosses, where a count of missing drops would make no sense. `ShowNamedPage` therefore passes an empty list, which also clears the tooltip and the hand cursor that the drop table may have left behind. The click handler returns early while `_namedPage` is zero or more, so a press there cannot change the drops behind the list. `Empty` goes through the same helper for the same reason: blanking the text alone would leave an old tooltip on an invisible label.

Once the extra rows are in the table they must not pass for confirmed ones. `ShowPage` picks the `Dim` brush for a row that `Listed` rejects, and otherwise keeps the grade lookup with `Ink` as its fallback. While the filter is on, the rows have normally just passed the same test, so their colours stay as they are. A shown row does lose its grade colour, which I accept, because its doubtful standing is the more useful thing to see. I leave `GradeBrush` alone, since several other windows take their item colours from it.

The row name is looked up in the client first, then in the knowledge base, then in the drop itself. The tooltip should use the same order, so I move that chain into `NameFor` and call it from both places. Names are fetched only for the ids on the page, so an item that has never been shown may appear in the tooltip under the drop table's own name until it is learnt. A long list is cut after `PerPage` names and closed with an ellipsis, while the number in the pager stays complete.

After toggling, the handler calls `Pick()` and then `ShowPage()`. Unlike its `keepPlace` form, the plain call goes back to the first page and rewrites the tab labels, and both are wanted here: rows shift when extra ones join them, and the labels should match the table. The choice stays in the field while the window lives, so it also carries over to the next monster opened. I do not write it to the settings, because the filter is a sensible default and saving the choice would mean a new stored value.

A test should pin down that `Exists` and `Listed` agree while the filter is on, that the count covers only the open tab, and that two clicks restore the original rows. It should also check that a press on the named list changes nothing and that a tab with nothing left out keeps the plain page text. By hand, I still have to check that the pager has room for the longer string and that its markup sets no tooltip or cursor of its own, since the helper would clear them. Neither is likely to be a problem, but both depend on the window's layout.

@@ -28,7 +28,7 @@
     nint _shownFor;
     int _kind, _page;
     int _pinned;
-    bool _hideNewer = true;
+    bool _hideNewer = true;          // a click on the pager turns it, for as long as the window lives
     public Icons? Pictures { get; set; }
 
     /// <summary>
@@ -59,6 +59,9 @@
         WindowDrag.Attach(this, (Content as UIElement) ?? this, () => !_settings.DropPinned);
         // the press is claimed by a button, so where it is let go is all that tells a drag happened
         MouseLeftButtonUp += (_, _) => { if (!_settings.DropPinned) Remember(); };
+        // The pager takes the press only when it has drops to show or hide; otherwise the press
+        // goes on to the drag above.
+        PageText.MouseLeftButtonDown += LeftOut_Click;
 
         // When the knowledge base learns more, the table, the name and the levels follow.
         _knowledgeArrived = () => Dispatcher.BeginInvoke(new Action(() =>
@@ -129,7 +132,7 @@
         TitleText.Text = why;
         DropList.ItemsSource = null;
         Pick(false);
-        PageText.Text = "";
+        Pager("", []);
     }
 
     // Frozen once, so every row that asks for a grade gets the same instance.
@@ -315,7 +318,7 @@
                 Themes.Brush("Ink"), n.Id, 0)).ToList();
 
         SearchHint.Text = Lang.L("cs079", named.Count);
-        PageText.Text = $"{_namedPage + 1} / {pages}";
+        Pager($"{_namedPage + 1} / {pages}", []);
         PrevButton.Opacity = _namedPage > 0 ? 1 : 0.25;
         NextButton.Opacity = _namedPage < pages - 1 ? 1 : 0.25;
     }
@@ -496,16 +499,58 @@
         Process.Start(new ProcessStartInfo($"{MainWindow.SiteBase}/items/{itemRow.ItemId}/") { UseShellExecute = true });
     }
 
-    /// <summary>Hides items this client does not name, and those the monster's known
+    /// <summary>Whether a drop belongs in the table — the listed ones, or every one while
+    /// the left-out drops are shown too.</summary>
+    bool Exists(DropItem item) => !_hideNewer || Listed(item);
+
+    /// <summary>False for items this client does not name, and for those the monster's known
     /// drop list leaves out.</summary>
-    bool Exists(DropItem item)
-    {
-        if (!_hideNewer) return true;
+    bool Listed(DropItem item)
+    {
         // The client filter applies only once the client has loaded item names.
         if (_names is not null && _names.ItemCount > 0 && _names.ItemName(item.ItemId) is null) return false;
         var known = _kb.DropsOf(_kind);
         // When there is no known drop list, or it is empty, nothing is hidden by it.
         return known is null || known.Count == 0 || known.Contains(item.ItemId);
+    }
+
+    /// <summary>The drops of the open tab that are not listed, whether or not they are shown now.</summary>
+    List<DropItem> LeftOut() => [.. _all.Where(d => d.IsSpecific != _worldTab && !Listed(d))];
+
+    /// <summary>Names from the client first, then what the knowledge base has learnt.</summary>
+    string NameFor(DropItem item) =>
+        _names?.ItemName(item.ItemId) ?? _kb.ItemName(item.ItemId) ?? item.Name;
+
+    /// <summary>
+    /// Writes the pager. Left-out drops are counted behind the page — "+2" while they
+    /// are hidden, "−2" while they are shown — and named in the tooltip.
+    /// </summary>
+    void Pager(string text, IReadOnlyList<DropItem> leftOut)
+    {
+        if (leftOut.Count == 0)
+        {
+            PageText.Text = text;
+            PageText.ToolTip = null;
+            PageText.Cursor = null;
+            return;
+        }
+        PageText.Text = $"{text} · {(_hideNewer ? "+" : "−")}{leftOut.Count}";
+        // a long list is cut, the number in the pager is not
+        var names = leftOut.Take(PerPage).Select(NameFor);
+        if (leftOut.Count > PerPage) names = names.Append("…");
+        PageText.ToolTip = string.Join("\n", names);
+        PageText.Cursor = Cursors.Hand;
+    }
+
+    /// <summary>Shows the left-out drops in the table, or hides them again.</summary>
+    void LeftOut_Click(object sender, MouseButtonEventArgs e)
+    {
+        // The named list borrows the pager, and has nothing to show or hide.
+        if (_namedPage >= 0 || LeftOut().Count == 0) return;
+        e.Handled = true;
+        _hideNewer = !_hideNewer;
+        Pick();
+        ShowPage();
     }
 
     /// <summary>Filters the open tab; keepPlace leaves the page and the tab labels as they are.</summary>
@@ -579,11 +624,12 @@
         // into range here.
         _page = Math.Clamp(_page, 0, pages - 1);
         var onPage = _current.Skip(_page * PerPage).Take(PerPage).ToList();
-        // names from the client first, then what the knowledge base has learnt
+        // a drop that is normally left out reads as Dim, so it does not pass for a listed one
         DropList.ItemsSource = onPage
-            .Select(d => new Row(d.ItemId, d.ChanceText, _names?.ItemName(d.ItemId) ?? _kb.ItemName(d.ItemId) ?? d.Name,
+            .Select(d => new Row(d.ItemId, d.ChanceText, NameFor(d),
                 d.Amount, Icon(d.ItemId),
-                Grades.TryGetValue(d.Quality, out var q) ? q : Themes.Brush("Ink"),
+                !Listed(d) ? Themes.Brush("Dim")
+                : Grades.TryGetValue(d.Quality, out var q) ? q : Themes.Brush("Ink"),
                 [])).ToList();
         // names first, then the icons, for the items on this page
         var ids = onPage.Select(d => d.ItemId).ToList();
@@ -591,7 +637,7 @@
         // this page.
         _ = _kb.FetchNames(ids).ContinueWith(_ => _kb.FetchIcons(ids, null));
 
-        PageText.Text = $"{_page + 1} / {pages}";
+        Pager($"{_page + 1} / {pages}", LeftOut());
         PrevButton.Opacity = _page > 0 ? 1 : 0.25;
         NextButton.Opacity = _page < pages - 1 ? 1 : 0.25;
     }
